The symbol library enumerator can only be walked forwards. A user who passes the symbol they wanted has to reset and start over, and nothing tells how far the enumeration has come. Make it possible to step back to the preceding symbol, to ask for the zero-based place of the current symbol, and to go directly to a given place in either direction. A request that cannot be met should return false and leave the enumerator where it was. Plain forward enumeration must give the same symbols as today, and the serialized form must keep its fields.

The enumerator is a one-way cursor today. MoveNext copies nextId into currentId, asks SymbolLibrary.GetSymbol for that id, and lets the library write the following id, or -1, into nextId through the ref argument. When nextId is -1 it returns false, and its comment says that this goes on until Reset is called. The id that was left behind is overwritten on every step, so no information remains from which a step back could be made.

The cause lies in what the library hands out. As MoveNext uses it, GetSymbol answers the question of what comes after an id, never what comes before it. The ids may well be consecutive numbers, but nothing in MoveNext relies on that, and subtracting one from currentId would turn a guess into behaviour. Whatever goes backwards has to remember the ids it passed, or find them again by walking forward from the start.

I choose to remember them. A list holds the ids of the symbols before the current one, in library order, and currentId stays the id of the symbol the enumerator stands on. The place of the current symbol is then simply the number of ids in that list, or -1 when currentId is -1. Walking from the start for every step back would need no list, but it would load all preceding symbols each time, which gets worse the further the user has browsed.

With the list in place, going back is cheap. I take the remembered id at the wanted place, load that symbol again, and cut the list at that place. Loading it again also yields its following id, so nextId is right without any further bookkeeping, and a later forward step continues from there. This is also why the list needs only earlier ids and no pairs of current and next.

Going forward to a distant place cannot be shortened in the same way. The library reveals only one following id at a time, so every symbol on the way has to be loaded. I do that walk on local variables and store id, following id and item only when the place is reached. If the library reports -1 too early, the method returns false and no field has moved, so there is nothing to restore. The same holds if GetSymbol throws halfway.

Once there is a method that goes to a place, single steps are special cases of it. MoveNext asks for the place after the current one, MovePrevious for the one before. That leaves one piece of code that touches the fields during a move, instead of two that must agree on the list. The price is a small temporary list for each forward step, which I accept because each step loads a symbol anyway, and that is probably the larger cost.

Suppose the point symbols have the ids 0, 1 and 2 and the library then reports -1. Under the present lines, three calls to MoveNext return true and end with currentId 2 and nextId -1; a fourth returns false, and the symbol with id 1 can only be reached again through Reset and two more calls. Under the new lines the same three calls end with currentId 2, nextId -1, the remembered ids 0 and 1, and Position 2. MovePrevious then loads id 1, sets nextId back to 2, leaves only 0 in the list, and Position is 1.

With the same three symbols, a fresh enumerator asked for place 5 loads all three, meets -1, and returns false. Its currentId is still -1 and its nextId still 0, so the next MoveNext delivers the first symbol. Asked for place 2 instead, it returns true and stands on id 2 with 0 and 1 remembered. A negative place is refused before anything is loaded, which also makes MovePrevious return false both on the first symbol, where it asks for -1, and before the first one, where it asks for -2.

The field currentId needs attention because it now carries meaning. Its comment says it holds -1 before the first MoveNext, but a plain int field starts at 0, and only init sets it to -1. An enumerator made without a type does not pass through init, so it would claim to stand on a symbol it never loaded. Giving the field an initial value of -1 makes the comment true in every case and lets the first forward step recognise that there is no id to remember.

In init, the present lines set currentId to -1 before the type is checked, and an unsupported type then ends in a DraneVioException. Until now that order hardly matters, because currentId has no effect on which symbol comes next. With a position derived from it, a refused reset would make the enumerator claim to be before the first symbol while nextId still points further on. I therefore clear the position only after the type has been accepted. The exception and its text stay as they are.

The class is marked Serializable, so its fields are a stored form that saved data may depend on. A new serialized list would make older data incomplete for a strict reader. I keep the list out of it with NonSerialized and treat null as not known yet. When it is needed after loading, a second enumerator of the same type walks from the start until it meets currentId and collects the ids on the way. That costs one walk, once, and it assumes that the library still contains the saved id.

One small inaccuracy remains with older saved data. An enumerator made without a type and saved before its first move carries currentId 0, which looks exactly like standing on the first symbol. MoveNext still returns the symbol with id 0 as it does today, but the reported position would be one too high. I find that acceptable, since the two states cannot be told apart from currentId alone. It does not affect SymbolLibrary, which creates the enumerator with a type and otherwise assigns SymbolType.

The current item has some habits that I keep and write down. A failed MoveNext does not touch it, and init does not clear it either, so after Reset it still returns the last loaded symbol while Position is -1. SetCurrentSymbolLibraryItem replaces only the item, so a forced selection does not change the place, and the next move continues from where the last move ended. The comment in MoveNext about false until Reset is no longer right once stepping back is possible, so it is reworded.

A test should pin down that a full forward walk returns the same symbols in the same order as before, and that a walk back from the end returns them reversed with Position falling to 0. It should check that refused moves at both ends, and a jump beyond the end, change neither Position nor Current, and that MoveNext after a step back returns the symbol just left. A jump from before the first symbol and a rejected type after a few steps deserve their own cases. If the items themselves can be serialized, which still has to be checked, a round trip in the middle followed by MovePrevious covers the rebuilt list.

@@ -13,17 +13,19 @@
     /// <see cref="System.Collections.Generic.IEnumerator&lt;T&gt;.Current"/>,
     /// <see cref="System.Collections.IEnumerator.MoveNext()"/> and <see cref="System.Collections.IEnumerator.Reset()"/>.</para>
     /// <para>The<see cref="System.Collections.IEnumerator.Current"/> member returns the same value as the System.Collections.Generic.IEnumerator.Current member.</para>
+    /// <para>The enumerator can also step back with <see cref="MovePrevious()"/> and go to a given place with <see cref="MoveTo(int)"/>.
+    /// <see cref="Position"/> tells where it stands. A move that fails leaves the enumerator where it was.</para>
     /// </remarks>
     [Serializable]
     public class SymbolLibraryEnumerator :IEnumerator<SymbolLibraryItem>, IEnumerator, ISymbolsCountable
     {
         /// <summary>
-        /// Holds -1 before the first MoveNext.
-        /// </summary>
-        int currentId;
-        /// <summary>
-        /// -1 marks the end of the enumeration. It is set by the library through the ref argument
-        /// in MoveNext.
+        /// Id of the symbol the enumerator stands on. Holds -1 before the first move.
+        /// </summary>
+        int currentId = -1;
+        /// <summary>
+        /// -1 marks the end of the enumeration. It is reported by the library through the ref
+        /// argument of GetSymbol, see MoveTo.
         /// </summary>
         int nextId;
         /// <summary>
@@ -32,6 +34,12 @@
         /// </summary>
         Type symbolType;
         SymbolLibraryItem current;
+        /// <summary>
+        /// Ids of the symbols before the current one, in library order. It is kept out of the
+        /// serialized form; null means not known yet, so always read it through getPassedIds.
+        /// </summary>
+        [NonSerialized]
+        List<int> passedIds;
 
         /// <summary>
         /// Inits a new instance of the <see cref="SymbolLibraryEnumerator"/> class.
@@ -72,9 +80,7 @@
 
         private void init() 
         {
-            // Resets the enumerator to before the first item; the first MoveNext then loads the
-            // start id for the chosen type.
-            this.currentId = -1;
+            // Picks the start id for the chosen type; the first MoveNext then loads it.
             if (this.symbolType == typeof(SymbolPoint)) 
             {
                 this.nextId = 0;
@@ -93,10 +99,15 @@
                 // subclasses such as SymbolAreaSimple.
                 throw new DraneVioException("Symbol type not supported by this enumerator class");
             }
+            // Resets the enumerator to before the first item. This comes last, so that a rejected
+            // type does not disturb the position.
+            this.currentId = -1;
+            this.passedIds = null;
         }
 
         /// <summary>
         /// Sets the internal member current. This operation is provide to force selection behavior.
+        /// It does not change <see cref="Position"/>: the next move starts from where the last one ended.
         /// </summary>
         protected virtual void SetCurrentSymbolLibraryItem(SymbolLibraryItem item) 
         {
@@ -107,6 +118,7 @@
 
         /// <summary>
         /// Gets the current element in the collection. Implements the System.Collections.Generic.IEnumerator&lt;SymbolLibraryItem&gt; interface member.
+        /// It is left unchanged by a move that fails and by <see cref="Reset()"/>.
         /// </summary>
         public virtual SymbolLibraryItem Current 
         {
@@ -148,23 +160,111 @@
         public virtual bool MoveNext() 
         {
             // Once the library has reported -1 as the next id, MoveNext keeps returning false
-            // until Reset is called.
-            if (this.nextId == -1) 
+            // until the enumerator is moved back or reset.
+            return this.MoveTo(this.Position + 1);
+        }
+        /// <summary>
+        /// Sets the enumerator to its initial position. Implements the System.Collections.IEnumerator interface member.
+        /// <see cref="Position"/> is -1 afterwards.
+        /// </summary>
+        public virtual void Reset() 
+        {
+            this.init();
+        }
+
+        #endregion
+        #region Browsing Members
+
+        /// <summary>
+        /// Gets the zero-based place of the current symbol in the enumeration, or -1 before the first symbol.
+        /// </summary>
+        public virtual int Position
+        {
+            get
+            {
+                return this.currentId == -1 ? -1 : this.getPassedIds().Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves the enumerator back to the preceding symbol.
+        /// </summary>
+        /// <returns><b>true</b> if the enumerator was moved, <b>false</b> if there is no preceding symbol.</returns>
+        public virtual bool MovePrevious()
+        {
+            return this.MoveTo(this.Position - 1);
+        }
+
+        /// <summary>
+        /// Moves the enumerator, forwards or backwards, to the symbol at the specified place.
+        /// </summary>
+        /// <param name="position">The zero-based place of the symbol in the enumeration.</param>
+        /// <returns><b>true</b> if the enumerator stands at that place, <b>false</b> if there is no such place.</returns>
+        public virtual bool MoveTo(int position)
+        {
+            if (position < 0)
             {
                 return false;
             }
-            this.currentId = this.nextId;
-            // GetSymbol returns the item for currentId and writes the following id, or -1, into
-            // nextId.
-            this.current = SymbolLibrary.GetSymbol(this.currentId, ref this.nextId);
+            List<int> ids = this.getPassedIds();
+            int id = this.currentId;
+            int followingId = this.nextId;
+            SymbolLibraryItem item = this.current;
+            if (position < ids.Count)
+            {
+                // Going back: loading the symbol again also gives its following id.
+                id = ids[position];
+                followingId = id;
+                item = SymbolLibrary.GetSymbol(id, ref followingId);
+                ids.RemoveRange(position, ids.Count - position);
+            }
+            else
+            {
+                // Going forward: GetSymbol returns the item for id and writes the following id,
+                // or -1, into followingId, so every symbol on the way has to be loaded.
+                List<int> leftIds = new List<int>();
+                for (int i = this.Position; i < position; i++)
+                {
+                    if (followingId == -1)
+                    {
+                        return false;
+                    }
+                    if (id != -1)
+                    {
+                        leftIds.Add(id);
+                    }
+                    id = followingId;
+                    item = SymbolLibrary.GetSymbol(id, ref followingId);
+                }
+                ids.AddRange(leftIds);
+            }
+            this.currentId = id;
+            this.nextId = followingId;
+            this.current = item;
             return true;
         }
-        /// <summary>
-        /// Sets the enumerator to its initial position. Implements the System.Collections.IEnumerator interface member.
-        /// </summary>
-        public virtual void Reset() 
-        {
-            this.init();
+
+        private List<int> getPassedIds()
+        {
+            if (this.passedIds == null)
+            {
+                List<int> ids = new List<int>();
+                if (this.currentId != -1)
+                {
+                    // Only after deserialization: collect the ids again from the start.
+                    SymbolLibraryEnumerator walker = new SymbolLibraryEnumerator();
+                    if (this.symbolType != null)
+                    {
+                        walker.SymbolType = this.symbolType;
+                    }
+                    while (walker.MoveNext() && walker.currentId != this.currentId)
+                    {
+                        ids.Add(walker.currentId);
+                    }
+                }
+                this.passedIds = ids;
+            }
+            return this.passedIds;
         }
 
         #endregion
